Once the player swipes the robot figure or taps a part, the automatic spin stops for the rest of the scene. Someone who turns the model once and then puts the device down gets a still display from then on. For an exhibition-style view this is a poor fit: the figure should start turning again after it has been left alone for a while.

The delay should be settable per scene in the Inspector. Scenes that do not set it must keep today's behaviour, where the spin never comes back. The return of the spin must not make the model jump to another angle.

Today `_autoRotate` starts true, and `Update` turns both `_robo` and `_dummyRobo` by -0.5 degrees a frame while it holds. Two places clear it. One is the Moved branch, once a drag passes 5 pixels. The other is `RoboPartTapped`, when a figure animation starts. Nothing ever sets it back to true. The comment at the swipe threshold states this directly: auto rotation stays off for the rest of the scene. So the model goes still for good after the first interaction, and that is the gap I want to close.

I want a public float, `_autoRotateResumeDelay`, measured in seconds, that a designer can set per scene. A value of zero or less means "never resume", and zero is the default. Scenes that leave the field alone then behave exactly as now. Making resumption the default would quietly change every scene that uses the controller, and the task asks for an option, not a new default.

Counting idle time needs one private float, `_idleTime`. I put the logic in its own method, `ResumeAutoRotateWhenIdle(GodPhase phase)`, and call it at the top of the IDLE branch of `Update`, right after `phase` and `position` are read. Because of that placement the clock only runs while `_figureAnimationController._status` is IDLE. While a part's figure animation plays, the wait does not advance, and the spin cannot come back in the middle of an animation.

Inside the method, three cases reset the counter and return without counting. The first is auto rotation already running. The second is a delay of zero or less. The third is a touch reporting Began or Moved. Only then does it add `Time.deltaTime`. Once the total reaches the delay, it sets `_autoRotate` back to true and clears the counter. I use `Time.deltaTime` and not a frame count because the delay is meant in seconds. The spin itself stays at a fixed 0.5 degrees per frame. Making the spin frame-rate independent is a separate concern, and I leave it out.

`RoboPartTapped` also needs a small change. The counter may be partway up from an earlier stop when the player opens a part. Without a reset, the spin could come back only a moment after the animation ends. So next to `_autoRotate = false` I also set `_idleTime` to zero. The wait then always starts fresh once the figure animation finishes and the status returns to IDLE.

One awkward case comes from what GodTouch reports for a finger that rests on the screen without moving. The file only handles Began and Moved. A resting finger probably reports some other phase, and the counter would tick during it. The player could then swipe, hold still long enough, and have the spin resume under the finger. When the finger moves again, the Moved branch sees `_roboRotated` still true. It would then restore `_startQuaternion` from the original drag start and rotate by the whole distance from the original `_startPosition`. That wipes out all the spin that happened in between, which is a visible snap. On top of that, `_autoRotate` would now be true, so the spin and the drag would fight frame after frame.

To handle this, the Moved branch checks, before computing `dx`, whether both `_roboRotated` and `_autoRotate` are true. If so, it rebases the drag. `_startPosition` becomes the current position and `_startQuaternion` becomes the robot's current rotation, and `_autoRotate` goes back to false. `dx` is then zero on that frame, so the model stays at the angle it has reached and the drag carries on from there.

I considered clearing `_roboRotated` when the spin resumes. That would not work. `RoboPartTapped` relies on `_roboRotated` staying true until the next touch begins, so that releasing a swipe over a part does not open it. Clearing the flag would break that guard. It would also cause a jump: the next Moved would re-cross the threshold with the full distance from the old start. Rebasing keeps both properties intact.

A fresh swipe after the spin has resumed needs no special care. Began clears `_roboRotated`. When the drag passes 5 pixels, `_startQuaternion` is taken from the rotation at that moment, so the drag starts from wherever the spin left the model. Both models are still set from the same `_startQuaternion`. The auto spin turns them by the same amount each frame, so they stay aligned after a resume, and the rebase takes its value from `_robo` as before.

Take a scene with the delay at 5 and a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. The player swipes and lets go. Under the present lines the robot never turns on its own again. Under the new lines the counter passes 5 after about 300 frames with no Began or Moved touch, and the spin picks up from the swiped angle. Now take a scene that leaves the delay at 0. The method resets the counter and returns on every frame, and after a swipe the model stays still forever, exactly as today.

Two comments now state something false, and I fix each. The header says both models spin until the player swipes; it has to mention opening a part and the optional resume. The threshold comment claims auto rotation stays off for the rest of the scene. `RoboPartTapped` gets a short note on why the counter is cleared there. The public method names and `RoboSceneController` itself stay as they are, so the scene setup that adds this component keeps working unchanged.

A test should pin down four things. With the delay at 0, a swipe stops the spin permanently. With a positive delay, the spin returns only after that many seconds with no Began or Moved phase, and never while a figure animation is running. After a tap on a part, the full delay is counted from the end of the animation. And when the spin resumes under a resting finger, the next Moved leaves the robot's rotation where it is instead of snapping it back to the drag's starting angle.

@@ -1,6 +1,8 @@
 /*
  * Shows the robot figure. Each part slot shows the real part if that part has been won at least
- * once, and its dummy otherwise, and both models spin together until the player swipes. While no
+ * once, and its dummy otherwise, and both models spin together until the player swipes or opens a
+ * part; when a resume delay is set, they start spinning again after that many seconds without
+ * touches. While no
  * figure animation runs, swipes turn both models about the world Y axis. Tapping a part plays its
  * figure animation unless the current touch has turned the model. Buttons go to the main scene or,
  * once every part is won, to the AR scene, fading sound and screen when those managers exist.
@@ -26,6 +28,13 @@
   private Quaternion _startQuaternion;
   private bool _roboRotated;
   private bool _autoRotate = true;
+
+  // Seconds without touches (while no figure animation runs) after which both models start
+  // spinning again once a swipe or a figure animation has stopped them. Zero or less keeps them
+  // still for the rest of the scene.
+  public float _autoRotateResumeDelay = 0f;
+
+  private float _idleTime;
   
   // Start is called before the first frame update
   void Start()
@@ -71,6 +80,8 @@
       GodPhase phase = GodTouch.GetPhase();
       Vector3 position = GodTouch.GetPosition();
 
+      ResumeAutoRotateWhenIdle(phase);
+
       if (phase == GodPhase.Began)
       {
         _startPosition = position;
@@ -78,6 +89,15 @@
       }
       else if (phase == GodPhase.Moved)
       {
+        if (_roboRotated && _autoRotate)
+        {
+          // Auto rotation came back while the finger rested after a swipe; carry on the swipe
+          // from the current angle instead of snapping back to where it began.
+          _startPosition = position;
+          _startQuaternion = _robo.transform.rotation;
+          _autoRotate = false;
+        }
+
         float dx = position.x - _startPosition.x;
 
         if (!_roboRotated)
@@ -87,7 +107,8 @@
           if (5 < Mathf.Abs(dx))
           {
             // Both models are later set from this one rotation, which keeps them aligned; auto
-            // rotation stays off for the rest of the scene.
+            // rotation stays off until _autoRotateResumeDelay passes without touches, or for the
+            // rest of the scene when no delay is set.
             _startQuaternion = _robo.transform.rotation;
             _roboRotated = true;
             _autoRotate = false;
@@ -112,6 +133,33 @@
   }
 
   /// <summary>
+  /// 操作がしばらく無ければ自動回転を再開する
+  /// </summary>
+  private void ResumeAutoRotateWhenIdle(GodPhase phase)
+  {
+    if (_autoRotate || _autoRotateResumeDelay <= 0f)
+    {
+      _idleTime = 0f;
+      return;
+    }
+
+    if (phase == GodPhase.Began || phase == GodPhase.Moved)
+    {
+      // 触っている間は待ち時間を数えない
+      _idleTime = 0f;
+      return;
+    }
+
+    _idleTime += Time.deltaTime;
+
+    if (_autoRotateResumeDelay <= _idleTime)
+    {
+      _autoRotate = true;
+      _idleTime = 0f;
+    }
+  }
+
+  /// <summary>
   /// 全部のパーツを回収したかチェック
   /// </summary>
   private bool IsCompleted()
@@ -194,7 +242,9 @@
 
       _figureAnimationController.StartAnimation(PrizeSection.Robo, partsIndex, figureObject);
 
+      // The resume wait starts over once the figure animation has finished.
       _autoRotate = false;
+      _idleTime = 0f;
     }
   }
 }
